The balances grid control repeats itself in ways that make it easy to get wrong. The employee key is spelled out as a bare string in every place that reads or overwrites it, the check for whether a change succeeded is copied into each logging handler, and the required-value check calls the same test three times in one long condition. A slip in any copy would go unnoticed by the compiler. Each rule should be stated once, with the same validation text, log messages, stored values and public behaviour as today.

This control does three jobs around its grid: it checks that a row is complete, it forces the employee onto every row before it is written, and it logs each successful change. None of those rules is complicated, but each is written out several times. The key "EmployeeID" appears as a literal in Configure, in the insert handler, twice in the update handler and once in the delete handler. The three handlers that run after a write each repeat the same test on e.Exception and nearly the same DataLog.Log call.

The risk lies in what a slip would do. The row values are indexed by string, so a misspelt key in one handler compiles happily and would most likely add a stray entry while the posted employee stays in place. The comment in the insert handler says that the employee must come from the control and not from the posted grid values. That rule matters just as much for updates and deletes, yet it is explained only at the insert.

I want one private constant for the key, and one small method that writes RecordID under it into whatever set of values it is given. Insert calls it on e.NewValues, delete on e.Values, and update on both e.NewValues and e.OldValues. Taking an IDictionary keeps the method independent of which event supplied the values, and needs only System.Collections. The explanation moves to that method, where it covers every write. The note about keeping old and new values equal stays in the update handler, because it is only true there.

Configure uses the same constant for the select parameter. I considered leaving that literal alone, since a select parameter and a row value are technically different things. They do carry the same name for the same employee, though, and the control only works if both refer to it, so a single constant with a comment saying so is the more honest statement. The value stays "EmployeeID", so the data source configuration keeps matching.

For logging, a second private method takes the exception and the verb that differs. I pass e.Exception rather than the event arguments, because the three handlers receive three different argument types and the exception is the only part that gets used. The cost is that the full sentence can no longer be found by searching for it, as it is put together from "User ", the verb and " time balance entry". With three messages that differ in one word I accept that, and the helper sits a few lines below its callers.

Validation becomes a loop over a short array holding Effective, LeaveTypeID and BalanceMinutes, in the order the condition tests them now. It stops at the first missing value, just as the chained condition does, and sets the same RowError. I keep the message as one fixed sentence instead of building it from the array: it says Leave Type and Minutes, which are not the column names. The array's comment reminds the next person that the sentence has to follow the list.

Some values make the equivalence concrete. Take RecordID 42 and an update whose posted values carry employee 99. Today both NewValues and OldValues end up with 42 under "EmployeeID", and through the shared method they still do. A row with an Effective date, a null LeaveTypeID and 480 minutes gets "Effective, Leave Type and Minutes are required." either way, while a row with all three filled gets no error. A successful delete logs "User deleted time balance entry" for employee 42, and one that arrives with an exception logs nothing.

Nothing outside needs to move. The employee details page holds this control as a field of its own type, and Configure keeps its signature and its effect. The handler names and parameters also stay as they are, since the markup probably binds to them by name. Both new methods, the constant and the array are private, so no other code can start to depend on them.

Tests should pin the behaviour that repetition used to hide. Insert, update and delete should each replace a foreign employee value with RecordID, with update doing so in both sets of values. Each required column, when missing alone, should produce the error, and a complete row should not. Finally, the three log sentences should be compared in full, because a missing space around the verb is the one new mistake this arrangement makes possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.Data;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class BalancesControl : CommonControl
     {
+        // Names the employee both as the select parameter and in the grid's row values.
+        private const string EmployeeField = "EmployeeID";
+        // The error text in RowValidating spells out these same columns.
+        private static readonly string[] RequiredFields = { "Effective", "LeaveTypeID", "BalanceMinutes" };
+
         protected ObjectDataSource BalanceSource;
         protected ASPxGridView BalancesGridView;
         protected ObjectDataSource LeaveTypeSource;
@@ -27,49 +33,68 @@
         public void Configure(int inEmployeeID)
         {
             RecordID = inEmployeeID;
-            BalanceSource.SelectParameters["EmployeeID"].DefaultValue = inEmployeeID.ToString();
+            BalanceSource.SelectParameters[EmployeeField].DefaultValue = inEmployeeID.ToString();
         }
 
         protected void BalancesGridView_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
-            if (e.NewValues["Effective"].IsAnyNull() || e.NewValues["LeaveTypeID"].IsAnyNull() || e.NewValues["BalanceMinutes"].IsAnyNull())
-                e.RowError = "Effective, Leave Type and Minutes are required.";
+            foreach (string field in RequiredFields)
+            {
+                if (e.NewValues[field].IsAnyNull())
+                {
+                    e.RowError = "Effective, Leave Type and Minutes are required.";
+                    break;
+                }
+            }
         }
 
         protected void BalancesGridView_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
-            // The employee comes from the control, not from the posted grid values.
-            e.NewValues["EmployeeID"] = RecordID;
+            SetEmployee(e.NewValues);
         }
 
         protected void BalancesGridView_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
-            e.NewValues["EmployeeID"] = RecordID;
+            SetEmployee(e.NewValues);
             // Old and new values are kept equal so the update matches on the same employee.
-            e.OldValues["EmployeeID"] = RecordID;
+            SetEmployee(e.OldValues);
         }
 
         protected void BalancesGridView_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
         {
-            e.Values["EmployeeID"] = RecordID;
+            SetEmployee(e.Values);
         }
 
         protected void BalancesGridView_RowInserted(object sender, ASPxDataInsertedEventArgs e)
         {
-            if (e.Exception == null)
-                DataLog.Log(RecordType.Employee, RecordID, "User added time balance entry");
+            LogBalanceChange(e.Exception, "added");
         }
 
         protected void BalancesGridView_RowUpdated(object sender, ASPxDataUpdatedEventArgs e)
         {
-            if (e.Exception == null)
-                DataLog.Log(RecordType.Employee, RecordID, "User edited time balance entry");
+            LogBalanceChange(e.Exception, "edited");
         }
 
         protected void BalancesGridView_RowDeleted(object sender, ASPxDataDeletedEventArgs e)
         {
-            if (e.Exception == null)
-                DataLog.Log(RecordType.Employee, RecordID, "User deleted time balance entry");
+            LogBalanceChange(e.Exception, "deleted");
+        }
+
+        /// <summary>
+        /// The employee comes from the control, not from the posted grid values.
+        /// </summary>
+        private void SetEmployee(IDictionary inValues)
+        {
+            inValues[EmployeeField] = RecordID;
+        }
+
+        /// <summary>
+        /// Logs a change against the employee, but only when the write raised no exception.
+        /// </summary>
+        private void LogBalanceChange(Exception inException, string inAction)
+        {
+            if (inException == null)
+                DataLog.Log(RecordType.Employee, RecordID, "User " + inAction + " time balance entry");
         }
     }
 }
